The player's tile check always casts its ray from the player's exact pivot, straight down, for a fixed 100 units. If a player model's pivot sits level with or slightly inside a tile's collider, the ray starts inside the collider and misses it. The game then treats the player as off the map. The length is also baked into the code. Please make the ray's start height and length adjustable per player in the inspector, and show the ray in the editor so it can be tuned. With the default settings, the current behaviour must stay exactly the same.

CheckPosition calls Physics.RaycastAll from mTransform.position along mRayDirection, which is (0, -1, 0), with a hard-coded length of 100f. It keeps only hits whose collider carries _define.mapTag. If any remain and the world is inited, it compares the parent Tile's ID with the centre tile. If none remain and the world is inited, it raises OnTileNotFounded. The comment on mRayDirection also states the 100-unit length, so the number is written into both the code and the documentation.

The weak spot is the ray's origin. A ray that starts inside a collider does not report that collider. A player whose pivot sits at tile surface height, or a little below it, can therefore find no tagged hit even while standing on a tile. That sends the else branch into OnTileNotFounded. The map controller probably subscribes a map reload to that event, so a small offset in a model's pivot becomes a spurious reload. Nobody can correct this without editing code, because neither the start point nor the length is exposed.

I want two serialized fields next to the existing detectArea and playerIcon fields. The first is rayLength, which defaults to 100f. The second is rayStartHeight, which defaults to 0f. The start height lifts the ray's origin above the pivot. I considered simply moving the origin up in code, or changing mRayDirection. Either would hide a constant in a different place and change behaviour for every existing player prefab. Serialized fields with defaults equal to today's values keep every current scene and prefab behaving the same. The private field names also leave every caller untouched, since callers only use GetTransform, SetActive, CheckPosition and the three actions.

Raising the origin should not shorten how far below the player the ray reaches. So the effective length is rayLength plus rayStartHeight. Two private helpers compute the origin and the effective length, and CheckPosition and the gizmo both use them. The origin is the given transform's position minus mRayDirection times the start height. Because mRayDirection points down, that moves the origin up. Both values are clamped with Mathf.Max at zero, so a negative inspector value cannot make the ray start below the player or have a negative length. The origin helper takes a Transform because OnDrawGizmosSelected runs in edit mode, where Awake has not set mTransform. The gizmo passes transform, and CheckPosition passes mTransform.

The gizmo is a yellow line in OnDrawGizmosSelected from the computed origin along the ray for the effective length. It uses only UnityEngine's Gizmos and Color. It draws only when the player object is selected, so it adds no cost at runtime or in builds.

Here are two examples. Take a player at y = 0.5 with the defaults. Today the ray runs from y = 0.5 down to y = -99.5. With the new lines, the origin is 0.5 minus (0, -1, 0) times 0, so it is still y = 0.5. The length is 100 + 0 = 100, giving the same segment and the same hits. Now take a tile collider that spans y = 0 to y = 0.6 under that player. Today the ray starts inside the collider, finds no mapTag hit, and raises OnTileNotFounded once the world is inited. With rayStartHeight set to 2, the origin moves to y = 2.5 and the length becomes 102. The ray now enters the tile from above, finds the tagged collider, and reaches down to y = -99.5 exactly as before.

There are edge cases. A large start height can carry the origin above other tagged colliders, such as a stacked tile. Those would then appear in mInfo. The selection still takes the first tagged entry in the array, unchanged, so the start height should stay small. The tag filter already ignores the player's own colliders and anything else untagged. The connection check, the isInited gating and the events are untouched. I also need to correct the mRayDirection comment, because it claims a fixed 100-unit ray.

A test should cover three cases. First, with default values the origin equals the transform's position and the effective length equals 100. Second, a player whose pivot is inside a tagged tile collider raises OnTileNotFounded with a start height of 0, and raises neither event when the start height lifts it above a tile whose ID equals the centre tile. Third, negative inspector values are clamped to zero and never produce an inverted ray.

@@ -19,10 +19,23 @@
     public System.Action OnTileChanged;
     public System.Action OnTileNotFounded;
     /// <summary>
-    /// Straight down, used by CheckPosition for its 100-unit ray.
+    /// Straight down, used by CheckPosition for its ray.
     /// </summary>
     private Vector3 mRayDirection = new Vector3(0, -1, 0);
     private RaycastHit[] mInfo;
+
+    /// <summary>
+    /// How far below the player's position CheckPosition looks for a map tile.
+    /// </summary>
+    [SerializeField]
+    private float rayLength = 100f;
+
+    /// <summary>
+    /// Height above the player's position at which the ray starts, so tiles whose
+    /// colliders are level with or around the player's pivot are still hit.
+    /// </summary>
+    [SerializeField]
+    private float rayStartHeight = 0f;
 
     [SerializeField]
     private GameObject detectArea;
@@ -75,6 +88,24 @@
     }
 
     /// <summary>
+    /// Gets the point the downward ray starts from.
+    /// </summary>
+    /// <returns>The origin's position raised by rayStartHeight.</returns>
+    private Vector3 GetRayOrigin(Transform origin)
+    {
+        return origin.position - mRayDirection * Mathf.Max(0f, rayStartHeight);
+    }
+
+    /// <summary>
+    /// Gets the full length of the downward ray, so that raising its start does not
+    /// shorten how far below the player it reaches.
+    /// </summary>
+    private float GetRayLength()
+    {
+        return Mathf.Max(0f, rayLength) + Mathf.Max(0f, rayStartHeight);
+    }
+
+    /// <summary>
     /// Checks the position.
     /// </summary>
     public void CheckPosition()
@@ -89,7 +120,7 @@
             "restart_game");
         }
 
-        mInfo = Physics.RaycastAll(mTransform.position, mRayDirection, 100f);
+        mInfo = Physics.RaycastAll(GetRayOrigin(mTransform), mRayDirection, GetRayLength());
 
         // Only hits tagged with _define.mapTag count as map tiles.
         bool isFindedAnyMaps = mInfo.Where(x => x.collider.tag == _define.mapTag).Count() != 0;
@@ -114,4 +145,14 @@
                 OnTileNotFounded();
         }
     }
+
+    /// <summary>
+    /// Draws the tile check ray in the editor while the player is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 origin = GetRayOrigin(transform);
+        Gizmos.DrawLine(origin, origin + mRayDirection * GetRayLength());
+    }
 }
